A calibration point gives its power only in dBm. Calibration lookups choose their input and output by property, and the only choices are Raw and Power_dBm, so anyone working in linear power has to convert outside the class and cannot look up or interpolate in milliwatts.

Let a point's power also be read, set and selected in lookups as Power_mW, always agreeing with Power_dBm. Setting a milliwatt value that has no finite dBm equivalent should be refused with an exception. Existing lookups in Raw and Power_dBm must give the same results, and saved calibrations must keep their present layout.

A CalPoint keeps its numbers in m_values, an array sized from the Property enum, and the indexer returns whichever element the enum value points at. The enum has two members, Raw and Power_dBm, so a point can answer only in those two terms. The lookups in IVACalibration take an outProperty and an inProperty of this enum type, and today they are called with Power_dBm out and Raw in. A caller who wants linear power has to take the dBm answer and convert it, and one who starts from milliwatts has to convert before asking.

Converting outside is more than an inconvenience, because it fixes the domain in which interpolation happens. Take neighbouring points at 0 dBm and 10 dBm. Halfway between them in dBm is 5 dBm, which is about 3.16 mW. Halfway between the same points in milliwatts, 1 and 10, is 5.5 mW. Neither is wrong, but only the first can be had while the point speaks dBm alone. Making milliwatts a member of Property lets the caller pick the domain. GetValueFromPoints probably reads points through the indexer, so it should follow without a change of its own, though that is worth checking.

The simplest route would be to add the enum member and let the array grow with it, since its size already follows the enum. I reject that for two reasons. It would hold the same power twice, so every write to Power_dBm would have to refresh the other element, and a direct write to the internal m_values could leave the two disagreeing. It would also lengthen a field of a class marked Serializable, and anything saved through that attribute would then carry an array of a different length. I want milliwatts derived from Power_dBm on demand, with nothing extra stored.

That means the array can no longer take its length from the whole enum. I size it with a constant worked out as Power_dBm's value plus one, which is 2, the length it has now. The stored members stay first in the enum and keep their values 0 and 1, so they remain valid indices, and Power_mW follows as 2. The comment claiming that the array is sized from the enum stops being true, so it has to say which members have an element. The indexer needs one branch that sends Power_mW to the new accessor, while all else goes to the array as before.

With a point whose Power_dBm is 20, the indexer at present returns 20 for Power_dBm, and asking for enum value 2 by a cast runs past the two-element array and throws IndexOutOfRangeException. Under the new lines the same point still returns 20 for Power_dBm and returns 100 for Power_mW, being ten to the power of 20 over 10. A point at -30 dBm gives 0.001 mW. A point whose power has never been set holds 0 dBm and therefore reads as 1 mW. That may look odd, but it is the honest equivalent of the value the point already reports.

Setting goes the other way: assigning 100 to Power_mW stores 20 in Power_dBm. Here there are inputs with no answer. Zero milliwatts would give negative infinity, a negative figure would give NaN, and either would sit quietly in a calibration table and spoil later interpolation. The setter therefore throws ArgumentOutOfRangeException for zero, negative, NaN and infinite values, and the stored dBm stays as it was. I leave the Power_dBm setter as permissive as it is, since tightening it would change what callers can do today.

The byte layout written by Serialize must not move. It emits Raw and then Power_dBm as a Single, and the milliwatt figure follows from the latter, so there is nothing to add. I put a short comment there, because someone seeing three enum members and two writes could take it for an omission.

One effect reaches beyond this class: code that enumerates Property now gets three members instead of two. Any code that indexes m_values directly with an arbitrary Property would fail on Power_mW, so other uses of that internal field should be checked. The calls I know of name Raw and Power_dBm explicitly and are unaffected.

Tests should pin both directions of the conversion, with a small tolerance because the logarithm and power do not always invert exactly. They should check that the indexer agrees with the accessor for all three members, that m_values still has two elements, and that Serialize returns the same bytes whether a point's 20 dBm was set directly or through 100 mW. The refused values deserve a case each, with an assertion that Power_dBm is untouched afterwards.

@@ -8,24 +8,42 @@
 {
 	/// <summary>
 	/// The <typeparamref name="CalPoint"/> class stores a calibration point
-	/// for a power or magnitude measurement.
+	/// for a power or magnitude measurement. The power is held in dBm and can
+	/// also be read and set in milliwatts.
 	/// </summary>
 	[Serializable,Preserve(AllMembers = true)]
 	public class CalPoint : ISerializable
 	{ 
 		/// <summary>
-		/// Sized from the Property enum, so the enum values double as array indices.
+		/// Holds the stored properties only, whose enum values double as array indices.
+		/// Power_mW is derived from Power_dBm and has no element here.
 		/// </summary>
-		internal double[] m_values = new double[Enum.GetValues(typeof(Property)).Length];
+		internal double[] m_values = new double[StoredPropertyCount];
 
-		public enum Property { Raw, Power_dBm };
+		/// <summary>
+		/// The properties of a calibration point. The stored ones come first, because their
+		/// values index m_values; derived ones follow.
+		/// </summary>
+		public enum Property { Raw, Power_dBm, Power_mW };
+
+		/// <summary>
+		/// The number of properties that have an element in m_values.
+		/// </summary>
+		private const int StoredPropertyCount = (int)Property.Power_dBm + 1;
 
 		/// <summary>
 		/// The value of one property, as the interpolation in IVACalibration reads it.
 		/// </summary>
 		public double this[Property property]
 		{
-			get { return m_values[(int)property]; }
+			get
+			{
+				// A derived property has no element in m_values, so its accessor works it out.
+				if (property == Property.Power_mW)
+					return Power_mW;
+
+				return m_values[(int)property];
+			}
 		}
 
 		public CalPoint(double raw, double power_dBm)
@@ -55,6 +73,24 @@
 			set { m_values[(int)Property.Power_dBm] = value; }
 		}
 
+		/// <summary>
+		/// Provides access to the power in milliwatts at the calibration point.
+		/// It is derived from Power_dBm, so setting it changes Power_dBm.
+		/// Only a finite power above zero has a dBm value; anything else is refused.
+		/// </summary>
+		public double Power_mW
+		{
+			get { return Math.Pow(10.0, Power_dBm / 10.0); }
+			set
+			{
+				// Written as a negated comparison so that NaN is refused too.
+				if (!(value > 0.0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Power in milliwatts must be finite and above zero.");
+
+				Power_dBm = 10.0 * Math.Log10(value);
+			}
+		}
+
 		//Serializes all serializable members in the class order into byte[], using queue for precision
 		public byte[] Serialize(Queue<Precision> precision)
 		{
@@ -63,6 +99,7 @@
 			// Raw is written as an unsigned 32-bit whole number, so fractions and negative values
 			// do not survive a round trip.
 			bytes.AddRange(Serializer.Serialize(Raw, Precision.Unsigned_32bit_0DP));
+			// Power_mW is not written, because it follows from Power_dBm.
 			bytes.AddRange(Serializer.Serialize(Power_dBm, Precision.Single));
 
 			return bytes.ToArray();
